Host network setup cannot be repeated. Creating an extended port group takes two steps. If the second fails, the first port group stays behind, and a second run asks for it again instead of finishing. Existing switches, uplinks and initiator NICs are likewise requested again.

Running the same setup twice should succeed: keep whatever already matches, add only what is missing, and send nothing when nothing is missing. A switch with the requested name is used as it is. A port group on another switch or VLAN, or an initiator NIC with different IP settings, should give a clear error before that operation changes anything.

The weakness shows most plainly in CreateNetwork. It issues one AddPortGroup call for the main port group and, when the argument is an ExtendedVmPortGroup, a second for the initiator name. The comment there admits that a failure in the second call leaves the first port group in place. Nothing looks at what the host already has, so a second attempt begins by asking for a port group that exists. The host probably refuses a duplicate name, in which case the initiator port group is never reached and somebody has to clean up by hand.

The other changing methods share the habit. CreateSwitch builds its spec and calls AddVirtualSwitch whether or not a switch of that name exists. AddPhysicalNic concatenates the requested devices onto the bridge and onto the active teaming order, and its own comment says duplicates are not removed. AddPort goes from building the IP settings straight to a new virtual NIC spec. The common cause is that each method describes an action to take, when what the setup needs is a state to reach.

I considered undoing the first port group when the second add fails. That handles only one failure in one method, the undo call can fail too, and it does nothing for a run that stops between creating the switch and attaching the uplinks. I also considered catching the host's complaint about duplicates and carrying on. That would hide a port group with the same name on a different switch or VLAN, which is exactly the case that must not be treated as done. Reading the current configuration and comparing first covers both.

For port groups, the comparison uses the switch name and the VLAN id, because those are what CreateNetwork decides from its arguments. If the name is absent, it has to be created. If it is present with the same switch and VLAN, it is kept. If either differs, I throw with both the found and the requested values in the text. Any other policy on an existing port group is not examined, since CreateNetwork has no opinion about it.

Order matters here. Both the main name and the initiator name must be compared before either is added. Otherwise a conflict on the initiator name would surface after the main port group had been created, and the method would again leave something behind. So I work out the two answers first and act on them afterwards. A failure during the second add itself can still leave the first port group, but that is now harmless, because the next run recognises it.

Take an extended port group named "data" with initiator "iscsi", VLAN 20, on switch "vSwitch1", where an earlier run created only "data". Today the first call asks for "data" again, and "iscsi" is requested only if that call succeeds. Under the new lines "data" matches and is skipped, "iscsi" is missing, and a single add goes out for it. If "data" were on VLAN 10 instead, the method would throw and neither name would be requested.

For CreateSwitch there is little to compare. Only the name comes from the argument, and the port count of 128 is fixed in the spec. I treat an existing switch of that name as the wanted one and return. Comparing port counts would be tempting, but a host may well report a different number from the one requested, and refusing on that basis would break the repeat run I am trying to allow. The price is that someone who picks the name of an unrelated switch no longer hears about it at this step, so the summary has to say so openly.

AddPhysicalNic needs more care, because it sends the whole spec back. I take the requested devices that are not yet on the bridge, in the order given and each only once, and work with that set. With a bridge of [a] and a request of [a, b], the present lines build [a, a, b] for the bridge and add both a and b to the active order. The new lines leave [b] as missing, so the bridge becomes [a, b] and only b is added to the active order.

The teaming order deserves its own thought. A device already bridged may have been made standby on purpose, and appending it to the active list would put it in both roles. Restricting the active list to devices new to this bridge avoids that. I use a union there instead of a plain concatenation, so a name that lingers in the active list without being bridged does not appear twice.

If nothing is missing, AddPhysicalNic returns without sending the spec to the host. That differs from today, where an empty device array still results in the spec being sent. Sending an unchanged spec achieves nothing and needlessly touches a live switch. The check that every device exists, and the refusal of other bridge types, both still come before that return, so a bad request fails as it does now even when there would be nothing to add.

AddPort compares the virtual NIC already sitting on the initiator port group with the settings just built. With DHCP on both sides they match, and I deliberately ignore the address in that case, since it would be a lease and not something that was asked for. With static settings, address and mask must both be equal. A NIC at 10.0.0.5 with mask 255.255.255.0 matches the same request and the method returns, while a request for 10.0.0.6 throws and names the device and both settings. I prefer that to updating the NIC in place, because changing the address of a storage interface that may be in use should be somebody's decision.

The lookups have to tolerate a host with no switches, port groups or virtual NICs, so they are null-safe and treat an absent array as "not found". A virtual NIC with an empty port group name is never matched, because it does not belong to a standard port group. Another client can still change the host between the read and the add. The host's own refusal remains the last word there, as it is today.

The cost is one more configuration read in CreateNetwork, CreateSwitch and AddPort, which is small beside the change each makes. AddPhysicalNic already reads the configuration, so it only switches to the shared switch lookup, with the same name comparison. The signatures stay as they are. The program also fills its host overview from GetHostPortGroups, GetSwitches and GetPhysicalNics, and those need no change. The new error texts are written inline, as the bridge type error already is, so no resource entries are needed.

Tests should pin the partial case first: main port group present, initiator absent, exactly one add for the initiator. Next come a conflicting initiator with no add at all, a repeated switch name with no call, a request of [a, b] against [a], a standby device that stays standby, and a fully attached request that sends nothing. For AddPort I want DHCP against DHCP with any lease, an equal static address, and a different mask that throws. Each needs a stand-in for the service client that records calls, and whether one is easy to supply still has to be checked.

@@ -6,7 +6,9 @@
  * CreateNetwork places port groups on the first such switch unless a switch is named, and AddPort
  * then adds a virtual NIC on the initiator port group that CreateNetwork creates for extended port
  * groups. The listing methods are iterators and read the host's network config only when
- * enumerated.
+ * enumerated. The changing methods can be repeated: each compares the request with the host's
+ * current config, keeps what already matches and adds only what is missing. A port group or
+ * initiator NIC that exists with other settings is refused before the method changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
 			CreateNetwork(portGroup, switches[0].name, "");
 		}
 
+		/// <summary>
+		/// Makes sure the port group, and the initiator port group of an extended one, exist on the
+		/// named switch with the VLAN found for the host name. A port group already there with that
+		/// switch and VLAN is kept; one with another switch or VLAN is refused.
+		/// </summary>
 		public void CreateNetwork(VmPortGroup portGroup, string switchName, string hostName)
 		{
 			if (portGroup == null)
@@ -89,13 +96,21 @@
 			if (extended != null && string.IsNullOrWhiteSpace(extended.InitiatorName))
 				throw new ArgumentException(null, nameof(portGroup));
 
-			// All checks run before the first add, so bad input creates nothing; a failure in the
-			// second add still leaves the first port group in place.
-			AddPortGroup(portGroup.Name, vlanId, switchName);
+			var networkInfo = (HostNetworkInfo)VimSupportLib.GetDynamicProperty(Host, "config.network");
+
+			// Both names are compared with the host before the first add, so bad input or a
+			// conflict creates nothing. A failure in the second add still leaves the first port
+			// group in place, but the next call finds it and adds only the second.
+			var portGroupMissing = IsPortGroupMissing(networkInfo, portGroup.Name, vlanId, switchName);
+			var initiatorMissing = extended != null
+				&& IsPortGroupMissing(networkInfo, extended.InitiatorName, vlanId, switchName);
+
+			if (portGroupMissing)
+				AddPortGroup(portGroup.Name, vlanId, switchName);
 
 			// Extended port groups get a second port group named after the initiator, on the same
 			// VLAN and switch; AddPort later attaches its virtual NIC there.
-			if (extended != null)
+			if (initiatorMissing)
 				AddPortGroup(extended.InitiatorName, vlanId, switchName);
 		}
 
@@ -171,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Only the name is taken from vSwitch; the port count is fixed in the spec.
+		/// Only the name is taken from vSwitch; the port count is fixed in the spec. A switch that
+		/// already has this name is used as it is, whatever its port count, uplinks or port groups.
 		/// </summary>
 		public void CreateSwitch(VirtualSwitch vSwitch)
 		{
@@ -181,6 +197,11 @@
 			if (string.IsNullOrWhiteSpace(vSwitch.Name))
 				throw new ArgumentException(null, nameof(vSwitch));
 
+			var networkInfo = (HostNetworkInfo)VimSupportLib.GetDynamicProperty(Host, "config.network");
+
+			if (FindSwitch(networkInfo, vSwitch.Name) != null)
+				return;
+
 			var spec = new HostVirtualSwitchSpec
 			{
 				numPorts = 128
@@ -190,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Appends uplinks to an existing switch by editing its current spec and sending it back
-		/// whole, so settings already on the switch are kept.
+		/// Makes sure the devices are uplinks of an existing switch. Those not on it yet are
+		/// appended by editing its current spec and sending it back whole, so settings already on
+		/// the switch are kept; when all are on it, the host is not changed.
 		/// </summary>
 		public void AddPhysicalNic(string switchName, string[] nicDevices)
 		{
@@ -203,8 +225,7 @@
 
 			var networkInfo = (HostNetworkInfo)VimSupportLib.GetDynamicProperty(Host, "config.network");
 
-			var switches = networkInfo.vswitch;
-			var vSwitch = switches?.SingleOrDefault(s => switchName.Equals(s.name));
+			var vSwitch = FindSwitch(networkInfo, switchName);
 
 			if (vSwitch == null)
 				throw new Exception(string.Format(Properties.Resources.MSG_SWITCH_NOT_FOUND, switchName));
@@ -232,22 +253,34 @@
 			if (bridge.nicDevice == null)
 				bridge.nicDevice = new string[0];
 
-			// Concat keeps existing devices and adds the new ones after them without removing
-			// duplicates: bridge [a] plus [b, c] becomes [a, b, c].
-			bridge.nicDevice = bridge.nicDevice.Concat(nicDevices).ToArray();
+			// Except drops devices that are already bridged here as well as repeats in the
+			// request: bridge [a] and request [a, b, b] leave [b].
+			var missingDevices = nicDevices.Except(bridge.nicDevice).ToArray();
+
+			// With nothing left to add, which includes an empty request, the spec is not sent.
+			if (missingDevices.Length == 0)
+				return;
+
+			// Existing devices stay first: bridge [a] plus [b, c] becomes [a, b, c].
+			bridge.nicDevice = bridge.nicDevice.Concat(missingDevices).ToArray();
 
 			var activeNics = spec.policy.nicTeaming.nicOrder;
 			if (activeNics.activeNic == null)
 				activeNics.activeNic = new string[0];
 
-			// The same devices are also appended to the active NIC teaming order.
-			activeNics.activeNic = activeNics.activeNic.Concat(nicDevices).ToArray();
-
-			// With an empty nicDevices array nothing is appended but the spec is still sent.
+			// Only devices new to the bridge join the active NIC teaming order. A device that was
+			// bridged before keeps its role, so a standby uplink is not made active as well.
+			activeNics.activeNic = activeNics.activeNic.Union(missingDevices).ToArray();
+
 			VimService.UpdateVirtualSwitch(NetworkSystem, vSwitch.name, spec);
 		}
 
 		//https://www.vmware.com/support/developer/converter-sdk/conv60_apireference/vim.host.NetworkSystem.html
+		/// <summary>
+		/// Makes sure the initiator port group has a virtual NIC with the requested IP settings. A
+		/// NIC already there with those settings is kept; one with other settings is refused and
+		/// left as it is.
+		/// </summary>
 		public void AddPort(ExtendedVmPortGroup vmPortGroup, IPAddress ipAddress)
 		{
 			if (vmPortGroup == null)
@@ -267,6 +300,21 @@
 			{
 				ipConfig.ipAddress = ipAddress.ToString();
 				ipConfig.subnetMask = vmPortGroup.Netmask.ToString();
+			}
+
+			var networkInfo = (HostNetworkInfo)VimSupportLib.GetDynamicProperty(Host, "config.network");
+			var existingNic = FindVirtualNic(networkInfo, vmPortGroup.InitiatorName);
+
+			if (existingNic != null)
+			{
+				var existingIp = existingNic.spec?.ip;
+
+				if (!IsSameIpConfig(existingIp, ipConfig))
+					throw new Exception(
+						$"Virtual NIC {existingNic.device} on port group {vmPortGroup.InitiatorName} uses " +
+						$"{DescribeIpConfig(existingIp)}, but {DescribeIpConfig(ipConfig)} was requested");
+
+				return;
 			}
 
 			var nicSpec = new HostVirtualNicSpec
@@ -315,6 +363,64 @@
 				.vswitch
 				.Where(s => keys.Contains(s.key))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the standard switch with exactly this name, or null when the host has none.
+		/// </summary>
+		private static HostVirtualSwitch FindSwitch(HostNetworkInfo networkInfo, string switchName)
+		{
+			return networkInfo.vswitch?.SingleOrDefault(s => switchName.Equals(s.name));
+		}
+
+		/// <summary>
+		/// Returns the virtual NIC attached to the named standard port group, or null. NICs without
+		/// a port group name are not on a standard port group and never match.
+		/// </summary>
+		private static HostVirtualNic FindVirtualNic(HostNetworkInfo networkInfo, string portGroupName)
+		{
+			return networkInfo.vnic?.FirstOrDefault(
+				n => !string.IsNullOrEmpty(n.portgroup) && n.portgroup.Equals(portGroupName));
+		}
+
+		/// <summary>
+		/// Tells whether the port group still has to be created. Throws when the name is taken by a
+		/// port group on another switch or VLAN; its other policies are not compared.
+		/// </summary>
+		private static bool IsPortGroupMissing(HostNetworkInfo networkInfo, string portGroupName, int vlanId, string vSwitchName)
+		{
+			var existing = networkInfo.portgroup?.SingleOrDefault(g => portGroupName.Equals(g.spec.name));
+
+			if (existing == null)
+				return true;
+
+			if (!vSwitchName.Equals(existing.spec.vswitchName) || existing.spec.vlanId != vlanId)
+				throw new Exception(
+					$"Port group {portGroupName} already exists on switch {existing.spec.vswitchName} with VLAN " +
+					$"{existing.spec.vlanId}, but switch {vSwitchName} with VLAN {vlanId} was requested");
+
+			return false;
+		}
+
+		private static bool IsSameIpConfig(HostIpConfig existing, HostIpConfig requested)
+		{
+			if (existing == null || existing.dhcp != requested.dhcp)
+				return false;
+
+			// Under DHCP the address on the host is a lease, not a setting, so it is not compared.
+			if (requested.dhcp)
+				return true;
+
+			return requested.ipAddress.Equals(existing.ipAddress)
+				&& requested.subnetMask.Equals(existing.subnetMask);
+		}
+
+		private static string DescribeIpConfig(HostIpConfig ipConfig)
+		{
+			if (ipConfig == null)
+				return "no IP settings";
+
+			return ipConfig.dhcp ? "DHCP" : $"{ipConfig.ipAddress} with mask {ipConfig.subnetMask}";
 		}
 
 		private HostVirtualNic[] GetMgmtNics()
